When the automatic document check runs for a record, every linked row whose prescribed amount disagrees with its documents opens its own warning. A record with many mismatches makes the user dismiss window after window, and no window gives the difference or an overall picture.

Please report the mismatches of one record together. Each mismatched row should be listed with both amounts and the difference, and an overall total should follow when there is more than one. A long list must stay readable, and no row may be left out. Records without mismatches should stay silent.

The document check in NastavPravSpolocne walks the linked rows of a record. For each one it sums the matching documents and compares that sum with p_dan. When the two differ, it builds a message and calls OZT on the spot, inside the loop. So the number of warnings equals the number of mismatched rows, and each warning knows only about its own row.

That is tolerable for one bad row and poor for several. Someone opening a record with eight mismatches gets eight windows in a row, each with two amounts and no difference. To understand the record, they have to remember or write down what the earlier windows said. The information is all there, but it arrives in pieces that cannot be compared.

The cause is simply where the message is shown. The loop has everything needed for a summary, but it spends each result immediately instead of keeping it. The remedy is to let the loop collect and to do the showing once, after the walk is finished. I keep a list of prepared text lines and two running totals, one for the prescribed amounts and one for the document sums.

Take record 123 with linked row 456 prescribed 100.00 against documents of 90.00, and linked row 457 prescribed 50.00 against documents of 60.00. Today that gives two windows. The first is headed VS:123/456 and says Suma predpisu 100.00 sa nerovná suma dokladov 90.00. The second is headed VS:123/457 and says the same with 50.00 and 60.00. Nothing connects them.

With the new behaviour there is one window with two lines. The first ends in rozdiel 10.00 and the second in rozdiel -10.00. The closing line gives predpis 150.00, doklady 150.00 and rozdiel 0.00. That zero is the useful part: it suggests a document may have been booked against the wrong linked row, which neither of the two separate windows hints at.

I define the difference as prescribed minus documents, so a positive figure means documents are missing and a negative one means there are too many. The totals cover only the mismatched rows, because matching rows would add equal amounts to both sides and only blur the figures. The closing line states the number of mismatches, so it is clear what was summed. With a single mismatch I leave that line out, since it would repeat the row above it.

Putting everything into one message raises its own problem: a record with very many bad rows would produce a window taller than the screen. Cutting the list off and saying that there are more would hide rows that users are told about today, which is a step backwards. I prefer to split the list into windows of at most fifteen rows. That number is a judgement about what reads comfortably in a message window, so it sits in a named constant where it is easy to adjust.

When a list is split, each window opens with its range. For seventeen mismatches the first window begins Nezhody 1 - 15 z 17 and the second Nezhody 16 - 17 z 17. The total appears only in the last window and covers all seventeen rows, not just the two shown with it. At exactly fifteen rows there is still one window and no range heading, and at sixteen there are two.

I considered showing a window from inside the loop whenever fifteen rows had gathered. It would need a second call after the loop for the remainder, and the range heading could not give the final count at that moment. Collecting first and showing afterwards is simpler. It also means the warning comes after oSelect.Close, so the cursor is no longer held open while a user reads a message, which OZT probably waits for.

There is one cost to collecting. If a lookup or the cursor throws halfway through the walk, the mismatches found so far are not shown, whereas today the earlier ones have already appeared. I accept that. A partial list with a total would look complete when it is not, and the exception still travels out exactly as it does now.

I leave the comparison itself alone. It stays the inexact comparison between the document sum and p_dan, so the same rows count as mismatched as before. Amounts are still printed with two decimals and trimmed. A difference smaller than a cent that the comparison does notice would therefore print as two equal amounts with rozdiel 0.00. That is already how the two amounts look today, and whether such rows should be reported is a separate question.

The failure path also stays separate. When the select cannot be executed, the single message titled Chyba pri kontrole dokladov still appears and no row is walked. It reports a broken check, not a finding about the record, so mixing it into the list would be misleading. An empty result, or one in which everything agrees, leaves the list empty, and the display loop then opens no window at all.

For callers nothing moves in the signature. NastavPravSpolocne is called with just the personal number when a record is filled in, and it goes on returning the window itself. What a user notices is the grouping, the new wording of each line with the difference at its end, and the total. The title remains Upozornenie. I put the line text, the amount formatting and the display into small private static methods, so the loop reads as a comparison plus bookkeeping. The comments that promise one warning per mismatch have to follow the new behaviour.

A test should pin down the counts and the boundaries. No mismatches gives no window, one gives a window without a total, and two give one window with a total. Fifteen gives one window without a range heading, and sixteen gives two windows with the total only in the second. The 456 and 457 example is worth fixing in a test as well, because it checks the sign of the difference and a total that cancels to 0.00. Finally, the rows should keep the order in which the select returns them.

@@ -2,7 +2,9 @@
  * Fills the shared and interest-related fields of the EvidOknoBr data window for one record, keyed
  * by a personal number. NastavPravSpolocne reads single values through AssessmentUtils lookups
  * into controls and branches on the G_VERSION global. It can also check stored prescriptions
- * against summed documents and check permanent residence, showing warnings through OZT.
+ * against summed documents and check permanent residence, showing warnings through OZT. The
+ * document check gathers all mismatched rows of the record and reports them together, with the
+ * difference for each row and a total.
  * NastavPravUrok fills the interest fields and hands its running totals back through the caller's
  * argument array. SqlQuoted escapes apostrophes for the residence query.
  */
@@ -11,9 +13,16 @@
 public partial class EvidOknoBr : VO.DataWindow
 {
 	/// <summary>
+	/// The most document mismatches listed in one warning window. A longer list continues in
+	/// further windows, so no row is left out.
+	/// </summary>
+	private const int DocumentMismatchesPerWindow = 15;
+
+	/// <summary>
 	/// Fills the shared fields and runs the checks for one record, then returns the window itself.
 	/// The chkdp2006 flag is read for oDCRODCIS.Value, while the other lookups use the sRodcis
-	/// argument.
+	/// argument. Mismatches found by the document check are shown together after all linked rows
+	/// have been compared.
 	/// </summary>
 	[XSharp.Internal.ClipperCallingConvention(new string[] { "sRodcis" })]
 	public virtual __Usual NastavPravSpolocne(params __Usual[] args)
@@ -105,7 +114,8 @@
 		if (Global.Functions.GAutomatickeVytvorenieDokladu)
 		{
 			// For each linked row (rodcis1) it compares the prescribed amount p_dan with the sum
-			// of its type-6 documents for the same case and year. A mismatch produces a warning.
+			// of its type-6 documents for the same case and year. Mismatches are gathered during
+			// the walk and shown together once the cursor is closed.
 			string cSql = (string)((__Usual)"Select rodcis1,p_dan from " + Global.Functions.G_FORMAT[0] + (__Usual)" where rodcis=" + sRodcis);
 			VO.SQLSelect oSelect = new VO.SQLSelect(cSql, new __Usual(Global.Functions.oSpojenie1));
 			oSelect.Execute();
@@ -116,6 +126,12 @@
 			}
 			else
 			{
+				// The totals cover the mismatched rows only; matching rows would add the same
+				// amount to both sides.
+				System.Collections.Generic.List<string> aMismatches = new System.Collections.Generic.List<string>();
+				__Float nPrescribedTotal = (__Float)0;
+				__Float nDocumentTotal = (__Float)0;
+
 				// BoF and EoF are both true only when the result is empty, so the loop is skipped
 				// then.
 				if (!((bool)oSelect.BoF && (bool)oSelect.EoF))
@@ -128,17 +144,21 @@
 						cCondition = cCondition + " and DruhPredpisu='6'";
 						__Float nDocumentSum = (__Float)AssessmentUtils.Functions.SelectValueNumeric(new __Usual[] { "doklady", "sum(sumadokl) as sumadokl", cCondition });
 						// The comparison is inexact. For example, p_dan 100.00 against a document
-						// sum of 90.00 produces one warning for that row.
+						// sum of 90.00 puts one line with the difference 10.00 on the list.
 						if (__Usual.__InexactNotEquals(nDocumentSum, oSelect.FIELDGET(FieldSymbols._p_dan)))
 						{
-							string cMessage = (string)((__Usual)"VS:" + sRodcis + (__Usual)"/" + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(oSelect.FIELDGET(FieldSymbols._rodcis1))) + (__Usual)"\r\n" + (__Usual)"\r\n");
-							cMessage = cMessage + "Suma predpisu " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(oSelect.FIELDGET(FieldSymbols._p_dan), 12, 2)) + " sa nerovná suma dokladov " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(nDocumentSum, 12, 2)) + "\r\n\r\n";
-							AssessmentUtils.Functions.OZT(new __Usual[] { "Upozornenie", cMessage });
+							__Float nPrescribed = (__Float)oSelect.FIELDGET(FieldSymbols._p_dan);
+							aMismatches.Add(DocumentMismatchLine(sRodcis, oSelect.FIELDGET(FieldSymbols._rodcis1), nPrescribed, nDocumentSum));
+							nPrescribedTotal = nPrescribedTotal + nPrescribed;
+							nDocumentTotal = nDocumentTotal + nDocumentSum;
 						}
 						oSelect.Skip();
 					}
 				}
 				oSelect.Close();
+
+				// With an empty list this shows nothing.
+				ShowDocumentMismatches(aMismatches, nPrescribedTotal, nDocumentTotal);
 			}
 		}
 
@@ -181,6 +201,63 @@
 	}
 
 	/// <summary>
+	/// Describes one linked row whose prescribed amount differs from its documents. The difference
+	/// is prescribed minus documents, so it is negative when the documents exceed the
+	/// prescription.
+	/// </summary>
+	private static string DocumentMismatchLine(__Usual sRodcis, __Usual nRodcis1, __Float nPrescribed, __Float nDocumentSum)
+	{
+		string cLine = (string)((__Usual)"VS:" + sRodcis + (__Usual)"/" + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(nRodcis1)));
+		cLine = cLine + ": Suma predpisu " + AmountText(nPrescribed) + " sa nerovná suma dokladov " + AmountText(nDocumentSum);
+		return cLine + ", rozdiel " + AmountText(nPrescribed - nDocumentSum) + "\r\n";
+	}
+
+	/// <summary>
+	/// Formats an amount with two decimals and without padding.
+	/// </summary>
+	private static string AmountText(__Float nAmount)
+	{
+		return XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(nAmount, 14, 2));
+	}
+
+	/// <summary>
+	/// Shows the gathered mismatch lines, at most DocumentMismatchesPerWindow in one window. The
+	/// last window ends with the total over all lines when there is more than one.
+	/// </summary>
+	private static void ShowDocumentMismatches(System.Collections.Generic.List<string> aMismatches, __Float nPrescribedTotal, __Float nDocumentTotal)
+	{
+		int nCount = aMismatches.Count;
+
+		for (int nFirst = 0; nFirst < nCount; nFirst += DocumentMismatchesPerWindow)
+		{
+			int nEnd = System.Math.Min(nFirst + DocumentMismatchesPerWindow, nCount);
+			string cMessage = "";
+
+			// The range is given only when the list needs several windows. For example, 17 lines
+			// are headed "1 - 15 z 17" and "16 - 17 z 17".
+			if (nCount > DocumentMismatchesPerWindow)
+			{
+				cMessage = "Nezhody " + (nFirst + 1).ToString() + " - " + nEnd.ToString() + " z " + nCount.ToString() + "\r\n\r\n";
+			}
+
+			for (int nRow = nFirst; nRow < nEnd; nRow++)
+			{
+				cMessage = cMessage + aMismatches[nRow];
+			}
+
+			// A single line already shows its own difference, so it needs no total.
+			if (nEnd == nCount && nCount > 1)
+			{
+				cMessage = cMessage + "\r\nSpolu (počet nezhôd " + nCount.ToString() + "): predpis " + AmountText(nPrescribedTotal);
+				cMessage = cMessage + ", doklady " + AmountText(nDocumentTotal);
+				cMessage = cMessage + ", rozdiel " + AmountText(nPrescribedTotal - nDocumentTotal) + "\r\n";
+			}
+
+			AssessmentUtils.Functions.OZT(new __Usual[] { "Upozornenie", cMessage });
+		}
+	}
+
+	/// <summary>
 	/// Doubles each apostrophe so the text can sit inside a quoted SQL literal: "O'Hara" becomes
 	/// "O''Hara". Null is returned as null.
 	/// </summary>
